The combat selection window does not warn players about prices they cannot pay. The price of attacking your own base always looks the same, even when you hold too few gems, so you only find out by clicking and being refused. The cost of searching for an opponent is worse: the window works out suitable text for it and never displays it.

Both prices should be visible in the window and stand out in the error colour when the player is short. The search cost should stay hidden below age 3. Layouts with no place for the search cost must keep working.

The window has two priced actions, and neither tells the player beforehand whether it is affordable. The self-attack price is written to attackSelfCostLabel during setup as the delimited number followed by UIMarkup.gemsIcon, with no look at the gem total. The search cost is handled in UpdateFindMatchUI, which does compare the held amount with the cost and does add the error colour, but it builds everything in a local string called empty and then returns. Nothing on screen can change as a result, whoever calls it.

So the need has two halves with one root: the price text is not tied to what the player holds at the moment the window is shown. The match half already has the right rule and lacks a destination; the self-attack half has a destination and lacks the rule. I want one routine that fills both labels using one formatting rule, and I want it to run when the window refreshes.

For the destination I add a public UILabel field, findMatchCostLabel, next to attackSelfCostLabel. This class already exposes its widgets that way, and the self-attack label is already treated as optional through a null test, so I do the same for the new one. A layout that has not assigned it simply shows no search cost. That also means the label has to be placed and assigned on the window before players see that half of the feature; the self-attack half works with the existing label.

UpdateFindMatchUI becomes UpdateCostLabels, since it now covers both prices. The method is private, so the rename does not reach other classes. The colouring moves into a small FormatCost helper that takes the formatted amount, whether the player can pay, and the icon. I pass the icon in so the self-attack price keeps using UIMarkup.gemsIcon as it does today, while the search cost keeps using the icon looked up from GlobalVars.nextMatchCostKey.

I considered colouring the self-attack price only where it is assigned during setup. That would freeze the colour at whatever the gem total was then, and a player who later spends or buys gems would see a wrong signal, which is worse than a neutral one. UpdateUI is the natural place, because it already refreshes the other parts of the window, such as the world map button and worldMapWin. The campaign manager also calls UpdateUI(true), and that call keeps its signature and simply refreshes the prices too. Setup still fills the labels once, through the same routine. It now reads player totals there, which are probably ready by that point, but that is worth confirming in a running game.

Two more moments matter: when an action is refused for lack of funds. If the held amount has dropped since the last refresh, the window could still show a plain price while the game says the player is short. I therefore refresh the labels at the start of the branch that reports too few gems, and again in the branch that opens the buy popup for the search. Neither branch changes what it says or charges. The window manager also calls FindNextMatch(false), possibly while this window is closed; writing text to a label then is harmless, and a missing label is skipped.

Take a player with 7 gems against attackSelfCost, whose comment elsewhere in the handler uses a cost of 10. Today the label reads 10 and the gems icon in the normal colour. With the new lines 7 >= 10 is false, so the 10 is wrapped in UIMarkup.errorColor and UIMarkup.endMarkup, with the icon after it. With exactly 10 gems the text is the same as today, which agrees with the click check, since that refuses only when the total is strictly below the price.

For the search, take a cost of 500 with 320 held, the same figures the comment in FindNextMatch uses. At present the coloured 500 is assembled and thrown away. Afterwards it appears on findMatchCostLabel in the error colour, while the popup still asks for 180. With 500 held the number is plain, matching the strict comparison that guards the popup.

Age needs care. The present method returns early below age 3, and if I only kept that return, the new label would show whatever placeholder text the layout contains. Instead I switch the label's object off below age 3 and on from age 3, so a player who reaches that age sees it at the next refresh without reloading. The self-attack price has no such condition, and I leave it visible at every age.

A test should pin the boundaries: one below the price, exactly the price, and above it, for both labels, checking that the colour markup surrounds only the number and not the icon. It should also cover ages 2 and 3 for the search label, a refresh with findMatchCostLabel unassigned, and a refusal after the total has fallen while the window stays open.

@@ -29,6 +29,11 @@
 
 	public UILabel attackSelfCostLabel;
 
+	/// <summary>
+	/// Optional label for the cost of searching for an opponent; layouts without it show no cost.
+	/// </summary>
+	public UILabel findMatchCostLabel;
+
 	public GameObject singlePlayerWin;
 
 	public GameObject pagingdotsWin;
@@ -127,10 +132,7 @@
 			FindNextMatchButtonCallback();
 		};
 		WinMgr.ModalInitHelper(base.gameObject, closeButton, OnClose);
-		if (attackSelfCostLabel != null)
-		{
-			attackSelfCostLabel.text = NumericFormatter.ToDelimitedString(attackSelfCost) + UIMarkup.gemsIcon;
-		}
+		UpdateCostLabels();
 		if (attackSelfButton != null)
 		{
 			UIEventListener.Get(attackSelfButton).onClick += delegate
@@ -140,6 +142,8 @@
 				// nothing is charged.
 				if (Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS) < attackSelfCost)
 				{
+					// The gem total may have dropped since the window was last refreshed.
+					UpdateCostLabels();
 					GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("global_resource_not_enough"), UIMarkup.errorColor, UIMarkup.endMarkup, UIMarkup.GetResourceTextIcon(TagEnum.GEMS), UIMarkup.errorColor, UIMarkup.endMarkup));
 				}
 				else
@@ -285,6 +289,8 @@
 			// cost of 500 with 320 held asks for 180.
 			if (totalStat < pm.GetNextMatchCost())
 			{
+				// Keeps the displayed cost in step with the shortfall the popup reports.
+				UpdateCostLabels();
 				WinMgr.GetInstance().ShowResourceBuyPopup(pm.GetNextMatchCost() - totalStat, GlobalVars.nextMatchCostKey, "battle", "find_match", 0, delegate
 				{
 					FindNextMatch();
@@ -514,6 +520,7 @@
 		{
 			gotoWorldMapButton.SetActive(flag);
 		}
+		UpdateCostLabels();
 		worldMapWin.UpdateUI();
 		if (m_campaignMgr.ShouldAdvanceCampaign())
 		{
@@ -558,19 +565,38 @@
 	}
 
 	/// <summary>
-	/// Builds the match cost text, wrapped in error colour when the held amount is below the cost
-	/// and followed by the resource icon; it does nothing below age 3.
-	/// </summary>
-	private void UpdateFindMatchUI()
+	/// Shows the self-attack price and the match cost, each in error colour when the held amount
+	/// is below it. The match cost label is hidden below age 3, where searching is refused.
+	/// </summary>
+	private void UpdateCostLabels()
 	{
 		PlayerModel pm = Main.GetInstance().pm;
-		if (pm.GetAge() < 3)
-		{
-			return;
-		}
-		int totalStat = pm.GetTotalStat(GlobalVars.nextMatchCostKey);
-		string empty = string.Empty;
-		empty = ((totalStat >= pm.GetNextMatchCost()) ? (empty + NumericFormatter.ToDelimitedString(pm.GetNextMatchCost())) : (empty + UIMarkup.errorColor + NumericFormatter.ToDelimitedString(pm.GetNextMatchCost()) + UIMarkup.endMarkup));
-		empty += UIMarkup.GetResourceTextIcon(GlobalVars.nextMatchCostKey);
+		if (attackSelfCostLabel != null)
+		{
+			bool canPaySelfAttack = pm.GetTotalStat(TagEnum.GEMS) >= attackSelfCost;
+			attackSelfCostLabel.text = FormatCost(NumericFormatter.ToDelimitedString(attackSelfCost), canPaySelfAttack, UIMarkup.gemsIcon);
+		}
+		if (findMatchCostLabel != null)
+		{
+			bool canSearch = pm.GetAge() >= 3;
+			findMatchCostLabel.gameObject.SetActive(canSearch);
+			if (canSearch)
+			{
+				bool canPayMatch = pm.GetTotalStat(GlobalVars.nextMatchCostKey) >= pm.GetNextMatchCost();
+				findMatchCostLabel.text = FormatCost(NumericFormatter.ToDelimitedString(pm.GetNextMatchCost()), canPayMatch, UIMarkup.GetResourceTextIcon(GlobalVars.nextMatchCostKey));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the icon after the amount; only the amount is coloured when it cannot be paid.
+	/// </summary>
+	private string FormatCost(string amount, bool canAfford, string icon)
+	{
+		if (!canAfford)
+		{
+			amount = UIMarkup.errorColor + amount + UIMarkup.endMarkup;
+		}
+		return amount + icon;
 	}
 }
